Once a meeting start has been triggered, the service waits up to 30 seconds for the meeting window, and nobody can cut that wait short. The service has an internal switch for ending the wait, but nothing outside can reach it. Views also cannot tell that a wait is running.

Let a view bind to the waiting state and to a command that ends the wait early, usable only while a wait is in progress. A stopped wait should report the same result as one that times out. Starts that nobody stops must behave as they do today.

WaitForMeetingIsStarted clears m_stopWaitingForMeeting, awaits IsMeetingStarted with 30000 and hands back the CommResult. The comment on the field says it ends the polling loop early when set, so the loop is already prepared for an interruption. What is missing is the other half: the field is private, and the only assignment in this method sets it to false. As far as I can tell nothing ever sets it to true, so the early exit exists in principle and can never be taken.

The second gap is that the wait is invisible. It happens inside an awaited call and the service publishes nothing about it. A view can show that a meeting is active or private, but not that the service is currently waiting for a window. A stop button without that state would be enabled at times when it has nothing to act on, so the state and the way to stop belong together.

I keep the existing field as the mechanism instead of switching to a CancellationToken. A token would have to pass through StartMeeting, which view models already call; StartZoomMeetingViewModel, for instance, awaits it with a meeting type and a meeting. An extra parameter there would probably also involve the interface the class implements, for something the polling loop already supports. Setting one boolean is enough, and every present call to StartMeeting keeps its form.

For the public side I choose a bindable command next to CloseMeetingViewCommand, plus a bindable boolean with a private setter. The class derives from BindableBase and its state is meant to be consumed through bindings, so this fits its habits. A binding resolves members on the actual object, so a view can use both without anything being added to IMeetingService. The command comes from DelegateCommand in Prism, which the file already depends on; only the Prism.Commands namespace has to be imported. ObservesCanExecute ties its enabled state to the boolean, so there is no second condition to keep in step.

Order matters at the start of the wait. The stop field has to be cleared before the waiting state is announced. If it were the other way round, a listener reacting to the change notification by requesting a stop would have its request wiped by the reset that follows. With the reset first, anything requested after the announcement counts. A stop requested before a wait begins is still discarded, which is right, because it would refer to an earlier wait.

The end needs equal care. The method can finish because the window appears, because time runs out, because a query fails, because of a stop, or because of an exception from the awaited task. I put the reset of the waiting state in a finally block so all of these paths pass through it; otherwise an exception would leave the stop button enabled for good. When the start is called from the UI thread, the continuation after the await returns there, so the notification is raised where bindings expect it.

The field is written by whoever executes the command and read by the loop on a thread-pool thread. I therefore make it volatile, so the loop is guaranteed to see the write. That was of little importance while the only write happened before the loop began, but it matters once a stop arrives in the middle. The stop is cooperative: a device query already under way is allowed to finish, and the loop notices the request after its current 200 ms pause at the latest.

Take a start whose meeting window never appears. Today the caller gets NoError only after the full 30000 ms have been counted, whatever the user does in between. With the command executed about 3000 ms into the wait, the method returns NoError shortly after that, by about 3200 ms plus any query still running. If nobody executes it, the same start still runs to the 30000 ms limit and returns NoError. A failing query still returns its own error in both cases.

I return NoError for a stopped wait because a timeout already does, and the comment on the method says so. Inventing a separate code would mean extending CommResults, and callers that treat anything other than NoError as a failure would probably show an error for something the user asked for. Stopping also only ends the waiting: it does not close the meeting view or undo the start. One limit remains: two overlapping starts would share the waiting state, just as they already share the stop field. I accept that.

A test should check that the command cannot execute on a fresh service, can execute during a wait, and cannot again afterwards. It should confirm that a stop ends the wait well before the limit with NoError, that a second wait after a stopped one is not cut short, and that a query error still comes through with the waiting state back to false. The constructor must also keep working with null services, since StartOAuthMeetingViewModelBase builds the service that way; creating the command touches none of them.

@@ -6,9 +6,11 @@
  * copies the cached fields of the currently selected MeetingType into the button properties, so
  * changing MeetingType refreshes the buttons without querying the device again. StartMeeting
  * checks login, claims or frees a window through TryToStartMeeting, and then polls the device
- * until a meeting window appears.
+ * until a meeting window appears, the wait times out, or it is stopped through
+ * StopWaitingForMeetingCommand.
  */
 using NLog;
+using Prism.Commands;
 using Prism.Common;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -46,10 +48,12 @@
         private readonly TeamsCommunicator m_teamsCommunicator;
 
         /// <summary>
-        /// Ends the polling loop in IsMeetingStarted early when set; WaitForMeetingIsStarted clears
-        /// it before each wait.
-        /// </summary>
-        private bool m_stopWaitingForMeeting;
+        /// Ends the polling loop in IsMeetingStarted early when set; StopWaitingForMeeting sets it
+        /// and WaitForMeetingIsStarted clears it before each wait. Volatile, because the loop reads
+        /// it on a thread-pool thread.
+        /// </summary>
+        private volatile bool m_stopWaitingForMeeting;
+        private bool m_isWaitingForMeeting;
         /// <summary>
         /// Availability per family, written by CanStartOrAttachToMeeting and read by
         /// UpdateMeetingButtonAvailability; these fields keep their values until the next state
@@ -82,6 +86,11 @@
             m_zoomCommunicator = zoomCommunicator;
             m_teamsCommunicator = teamsCommunicator;
             m_meetingType = new MeetingType(MeetingFamily.None, MeetingSubType.None);
+
+            // The command follows IsWaitingForMeeting, so a bound button is enabled only during a
+            // wait.
+            StopWaitingForMeetingCommand = new DelegateCommand(StopWaitingForMeeting)
+                .ObservesCanExecute(() => IsWaitingForMeeting);
         }
 
         /// <summary>
@@ -173,6 +182,21 @@
         /// itself.
         /// </summary>
         public ICommand CloseMeetingViewCommand { get; set; }
+
+        /// <summary>
+        /// True while StartMeeting waits for the meeting window to appear on the device.
+        /// </summary>
+        public bool IsWaitingForMeeting
+        {
+            get { return m_isWaitingForMeeting; }
+            private set { SetProperty(ref m_isWaitingForMeeting, value); }
+        }
+
+        /// <summary>
+        /// Ends a running wait for the meeting window early; StartMeeting then returns the same
+        /// result as after a timeout. The meeting view that was already opened stays open.
+        /// </summary>
+        public ICommand StopWaitingForMeetingCommand { get; }
 
 
         /// <summary>
@@ -686,14 +710,34 @@
         }
 
         /// <summary>
-        /// Waits up to 30000 ms. A timeout and a successful start both return NoError; only a
-        /// failing device query returns an error.
+        /// Waits up to 30000 ms. A timeout, a stopped wait and a successful start all return
+        /// NoError; only a failing device query returns an error. IsWaitingForMeeting is true for
+        /// as long as the wait lasts.
         /// </summary>
         protected async Task<CommResults> WaitForMeetingIsStarted()
         {
+            // Cleared before the wait is announced, so a stop requested in response to the change
+            // notification is not lost.
             m_stopWaitingForMeeting = false;
-            var result = await IsMeetingStarted(30000);
-            return result.CommResult != CommResults.NoError ? result.CommResult : CommResults.NoError;
+            IsWaitingForMeeting = true;
+            try
+            {
+                var result = await IsMeetingStarted(30000);
+                return result.CommResult != CommResults.NoError ? result.CommResult : CommResults.NoError;
+            }
+            finally
+            {
+                IsWaitingForMeeting = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling loop to end. A device query that is already running is finished first,
+        /// and the loop notices the request after its current 200 ms pause at the latest.
+        /// </summary>
+        private void StopWaitingForMeeting()
+        {
+            m_stopWaitingForMeeting = true;
         }
 
         /// <summary>
